Subscribers to the pose and calibration events get less than the event arguments know. A horizontal pose change reports only when the tilt began, already shifted back by the timeout, so a handler cannot tell when the change was recognised or how late the news is. A failed calibration reports two yes/no flags, while the measured sensor angle and movement dispersion are stored where no handler can read them. Handlers should be able to read both moments of a pose change and the lag between them, plus the calibration measurements with the angle in degrees. Existing values, constructors and ToString texts must stay as they are.

Both argument classes take in more than they hand on. PoseChangedEventArgs divides CurrentSamples by SamplingFrequency, which gives the time of the sample that triggers the event, and stores it in BeginTimestamp. When the analyzer is horizontal it then subtracts EventTimeout from that same property. The time of recognition exists for one statement and is overwritten, and nothing else in the arguments says how much was taken off.

CalibrationFailedEventArgs has a similar gap in another form. Its constructor converts sensorAngleY from radians to degrees and stores it, and stores sensorMovementDispersion beside it, but both properties are private in full. The comment there says ToString reports only the two flags, so the measurements go in and never come out. A handler can say that the sensor is mounted wrongly, yet not by how many degrees, and that is what somebody correcting the mount would want to know.

The example in the constructor comment shows the pose side well. Sample 500 at 50 Hz with a 3 second timeout is 10 seconds, and a horizontal change reports BeginTimestamp as 7. The 10 and the 3 are both lost to the subscriber. With the new properties the same event gives a DetectionTimestamp of 10, a DetectionDelay of 3 and a BeginTimestamp of 7. A vertical change at the same sample gives 10, 0 and 10, and its BeginTimestamp is 10 today as well.

I want BeginTimestamp to keep its exact meaning. The training controller writes a comment point at args.BeginTimestamp and copies it into item.Time, and the inertial analyzer compares it with the previous event's value against a threshold of 2. Redefining it as the recognition time would shift all of that for horizontal changes. So the recognition time becomes a separate property, and BeginTimestamp is worked out from it by subtracting the delay.

A handler could in principle cast sender to the analyzer and read the timeout and the sample counter itself. I prefer not to rely on that. The counter probably moves on with the next sample, so a handler that postpones its work would read a later value, whereas the arguments capture everything when they are built. I also store the delay instead of deriving it as a difference of the two timestamps: these are floats, and deep into a long recording that subtraction could give back a slightly rounded timeout.

The types need some care. Today the quotient is assigned straight to a float property, so assigning it to another float property compiles equally well. EventTimeout is already subtracted from a float with a compound assignment, which requires it to convert implicitly to float, so choosing between it and 0f yields a float. If CurrentSamples and SamplingFrequency are both integers, the division drops the fraction of a second; that would be equally true now, and I leave that expression alone because changing it would move every reported timestamp. Whether it applies still has to be checked in the analyzer.

An early horizontal change can produce a negative start. Sample 100 at 50 Hz is 2 seconds, and with a 3 second timeout BeginTimestamp is -1 both before and after. I do not clamp it: that would alter an existing result, and it would break the simple relation that the detection time minus the delay is the beginning. A calibration phase probably makes the case rare anyway.

For calibration, opening the getters of SensorAngleY and SensorMovementDispersion is enough. The setters stay private, so a handler cannot alter what the next handler sees. An input of 0.2 radians is already stored as roughly 11.46 degrees, and that becomes readable without a second conversion. I considered putting the numbers into ToString instead, but it would change an existing text and force handlers to parse it. The constructor signature also stays, so the analyzer that raises the event needs no change. Since the unit of the angle now matters to outsiders, the property documentation states it, and the dispersion is described as passed on without conversion.

A test should pin down the horizontal case with the values 10, 3 and 7, the vertical case with equal timestamps and a zero delay, and the early case that goes negative. For calibration it should build the arguments with an angle of 0.2 and some dispersion, then check the angle in degrees within a small tolerance, the dispersion unchanged, and both flags as given. It is also worth asserting both ToString results, so that the additional data does not slip into texts that may be logged or compared elsewhere.

@@ -1,7 +1,10 @@
 /*
  * Defines the event data, enums and delegates shared by the pose analyzer and the step counter.
  * PoseChangedEventArgs reads its values from the analyzer at the moment it is built and converts
- * the angle to degrees and the sample index to seconds.
+ * the angle to degrees and the sample index to seconds. It carries both the moment the change was
+ * detected and the moment the pose began, because a horizontal change is reported with a delay.
+ * CalibrationFailedEventArgs carries the measured sensor angle and movement dispersion next to the
+ * error flags, so that a subscriber can tell how large the error was.
  */
 using System;
 
@@ -11,20 +14,34 @@
     {
         public OrientationType Orientation { get; private set; }
         public float RollAngleFromInit { get; private set; }
+
+        /// <summary>
+        /// Time in seconds at which the new pose began: DetectionTimestamp less DetectionDelay.
+        /// </summary>
         public float BeginTimestamp { get; private set; }
+
+        /// <summary>
+        /// Time in seconds of the sample that triggered the event.
+        /// </summary>
+        public float DetectionTimestamp { get; private set; }
+
+        /// <summary>
+        /// Seconds between the beginning of the pose and its detection. Zero for a vertical change.
+        /// </summary>
+        public float DetectionDelay { get; private set; }
 
         public PoseChangedEventArgs(HVPoseOrientationAnalyzer analyzer)
         {
             Orientation = analyzer.IsHorizontalOrientation ? OrientationType.Horizontal : OrientationType.Vertical;
             // CurrentAngle is in radians; this stores degrees.
             RollAngleFromInit = (float)(180 * analyzer.CurrentAngle / Math.PI);
-            // CurrentSamples has not yet been incremented for the triggering sample. For a
-            // horizontal change, the timeout is subtracted to point back to where the tilt began.
-            // For example, sample 500 at 50 Hz gives 10 s, minus 3 s gives 7 s.
-            BeginTimestamp = analyzer.CurrentSamples / analyzer.SamplingFrequency;
+            // CurrentSamples has not yet been incremented for the triggering sample.
+            DetectionTimestamp = analyzer.CurrentSamples / analyzer.SamplingFrequency;
 
-            if (analyzer.IsHorizontalOrientation)
-                BeginTimestamp -= analyzer.EventTimeout;
+            // For a horizontal change, the timeout is subtracted to point back to where the tilt
+            // began. For example, sample 500 at 50 Hz is detected at 10 s, minus 3 s gives 7 s.
+            DetectionDelay = analyzer.IsHorizontalOrientation ? analyzer.EventTimeout : 0f;
+            BeginTimestamp = DetectionTimestamp - DetectionDelay;
         }
 
         public override string ToString()
@@ -38,14 +55,22 @@
         public bool IncorrectSensorMountError { get; private set; }
         public bool MovementDuringCalibrationError { get; private set; }
 
-        private float SensorAngleY { set; get; }
-        private float SensorMovementDispersion { set; get; }
+        /// <summary>
+        /// Sensor angle measured during the calibration, in degrees.
+        /// </summary>
+        public float SensorAngleY { get; private set; }
+
+        /// <summary>
+        /// Movement dispersion measured during the calibration, exactly as the analyzer passed it.
+        /// </summary>
+        public float SensorMovementDispersion { get; private set; }
 
         public CalibrationFailedEventArgs(bool incorrectSensorMountError, bool movementDuringCalibrationError, float sensorAngleY, float sensorMovementDispersion)
         {
             IncorrectSensorMountError = incorrectSensorMountError;
             MovementDuringCalibrationError = movementDuringCalibrationError;
-            // Kept in degrees. ToString reports only the two flags.
+            // The angle arrives in radians and is kept in degrees. The dispersion is not converted.
+            // ToString reports only the two flags; the measurements are read from the properties.
             SensorAngleY = (float)(180.0 * sensorAngleY / Math.PI);
             SensorMovementDispersion = sensorMovementDispersion;
         }
